The header check in the TR-203 decoder only gets the device ID right when it is exactly 15 characters long. A shorter ID picks up digits from the next fields, and a longer one is cut off. These devices should be identified by their whole ID, whatever its length.

Today checkProtocol looks for the first "GS" header followed by 'i' or 'r' with at least 19 bytes from that point (i + 18 < len). It then copies offsets 4 to 18 into _IMEI and skips commas. That window is a fixed 15 bytes. With a 15-character ID and a comma at offset 19, the result is correct. Any other length goes wrong.

Take "GSr,12345678,3,0000,..." as an example. The ID occupies offsets 4–11, a comma sits at 12, '3' at 13, a comma at 14 and "0000" at 15–18. The present loop drops the commas and returns "1234567830000", a mix of the ID and the following fields. For a 17-character ID such as 12345678901234567 it returns only "123456789012345". Either way the worker is registered under the wrong ID, and the fixed reply in ProcessData is probably built from that same value.

The fix is to treat the ID as the field it is. I start at offset 4 and read until the next ',' or '!' or the end of the block. I stop on '!' as well because that character ends a packet, so a short info packet never spills past its end. The 19-byte minimum in the header condition stays, so very short chunks are still rejected as before. With the new lines, the first example gives "12345678" and the second gives all 17 characters.

For a normal 15-character ID followed by a comma the result does not change. If the block ends right after offset 18, the loop also stops after 15 characters, which again matches the old behaviour. An empty ID field ("GSr,,...") now yields an empty string where it used to yield a slice of the next fields. The method still returns true there, as before. Tests should cover a short ID, a long ID and a 15-character ID, and should confirm that a chunk shorter than 19 bytes is still rejected. The comment saying the result is exact only for 15-character IDs has to be rewritten to describe the new rule.

@@ -39,11 +39,14 @@
                 // at least 19 bytes must be present from that point.
                 if ((i + 18 < len) && (data[i] == 0x47) && (data[i + 1] == 0x53) && ((data[i + 2] == 0x69) || (data[i + 2] == 0x72)))
                 {
-                    // Offsets 4 to 18 cover 15 characters and commas are dropped, so the result is
-                    // exactly the ID only when the ID has 15 characters.
-                    for (int j = 4; j <= 18; j++)
-                        if (Convert.ToChar(data[i + j]) != ',')
-                            _IMEI += Convert.ToChar(data[i + j]).ToString();
+                    // The ID runs from offset 4 up to the next ',' or '!' (or the end of the
+                    // block), so IDs shorter or longer than 15 characters come through whole.
+                    for (int j = i + 4; j < len; j++)
+                    {
+                        char c = Convert.ToChar(data[j]);
+                        if ((c == ',') || (c == '!')) break;
+                        _IMEI += c.ToString();
+                    }
 
                     return true;
                 }
